When the duplicate check for the creator ID fails, the batch shows only the bare exception text. The user cannot tell whether the typed ID or a line in id.txt is at fault, or which line it is. The message should name the failing value and its line.

In the ID-saving branch, each line of id_array is compared with the typed ID through int.Parse on both sides. Nothing checks TextBox6 for digits, so either side can throw. The typed ID is parsed first on every pass, so a bad box value fails on the first row. A bad stored line fails on its own row, and a blank line or an overflowing number fails the same way. In every case the catch passes only _e.Message to mes1_kansu, and the scan ends there. A box value of "12a" and a stored line "x" on row 2 both produce the same generic format error. That message names neither the value nor the file.

I want to keep the control flow exactly as it is. The exception should still end the scan, and flag_kousin should keep whatever value it had, so the append decision does not change. Only the message gets richer. I could move a try into the loop and report each bad row separately, but that would let the scan continue past bad rows and change which duplicates are found, so I won't. I add a row counter and the current row text, declared at the top of the RadioButton3 branch so the catch can see them. The loop updates them before each comparison.

Inside the catch, I decide which side failed with int.TryParse on creator_id. If the typed ID does not parse, the message quotes it. Otherwise the stored line must be at fault, and the message gives its line number and text from id.txt. Both messages still end with _e.Message, go through the same Invoke and mes1_kansu call, and use select 2. Nothing else in the file changes.

Take the box value "12a" with id.txt holding "5". Today the user sees only the runtime's format error. With the change, the message says the check stopped because 入力ID「12a」 cannot be treated as a number. Now take the box value "7" with rows "3" and "x". Row 2 throws, and the message names id.txtの2行目「x」. A test should pin both branches, plus a blank line, which should report 「」 with its line number. I also update the comment above the comparison so it mentions the reporting.

@@ -186,6 +186,9 @@
 
           if (_Form1.RadioButton3.Checked)//IDをファイルに保存
           {
+            //重複チェック中の行番号と内容（エラー表示用）
+            int check_line = 0;
+            string check_row = null;
             //貯める
             if (!string.IsNullOrEmpty(_Form1.TextBox6.Text))
             {
@@ -203,8 +206,11 @@
                 {
                   foreach (string row_st in id_array)
                   {
+                     check_line = check_line + 1;
+                     check_row = row_st;
                      // IDs are compared as integers, so a stored "007" matches a box value of "7".
-                     // A non-numeric entry throws, and the catch below ends the scan at that row.
+                     // A non-numeric entry throws, and the catch below reports the failing value
+                     // (typed ID or file row) and ends the scan at that row.
                      if (int.Parse(creator_id) == int.Parse(row_st)) //もし配列に同じものがあったら、ファイルを更新しない
                      {
                      flag_kousin = "off";
@@ -215,7 +221,17 @@
                 }
                 catch (System.Exception _e)
                 {
-                   _Form1.Invoke(new del_mes(_Form1.mes1_kansu), _e.Message, 2);
+                   int id_check;
+                   if (!int.TryParse(creator_id, out id_check))
+                   {
+                      //入力IDが数値でない
+                      _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "IDの重複チェックを中断しました。入力ID「" + creator_id + "」を数値として扱えません。" + _e.Message, 2);
+                   }
+                   else
+                   {
+                      //id.txtの行が数値でない
+                      _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "IDの重複チェックを中断しました。id.txtの" + check_line + "行目「" + check_row + "」を数値として扱えません。" + _e.Message, 2);
+                   }
                 }
 
 
